Looking up several video walls by id gives back only the walls that were found. If some requested ids no longer exist, the result is simply shorter, and the caller has to work out which ones are gone. Callers should be able to learn from the lookup itself which requested ids had no wall, so stale references can be reported or cleaned up. Existing lookups must behave as they do now.

QueryVideoWallsByIds sends all requested ids as one table parameter to query_video_walls_by_ids and returns one element per row that comes back, in reader order. Nothing ties the rows to the input. If I ask for two ids and only the first exists, I get an array of length one and no sign that the second is unknown. A caller who cares has to redo the match, and the obvious way, comparing strings, is easy to get wrong because the same GUID can be written in several ways.

I want the component to answer this without changing what the present method returns or throws. Throwing on the first unknown id would break any caller that is content with a partial result, and it would hide the walls that do exist. Putting null elements in the array would be just as disruptive. So I add an overload of QueryVideoWallsByIds with an out parameter, missingIds, and leave the one-argument signature alone. The overload sits on the class and not on IVideoWallComponent, which is declared elsewhere. That is still useful, because the management code creates VideoWallComponent by its concrete type; extending the interface can follow if a caller needs it there.

The overload calls the existing method first and does its matching on the finished array. This keeps the stored procedure call and the row mapping in one place, and it keeps the bookkeeping outside the ExecuteRetryable delegate, so a repeated run cannot leave half-filled state behind. It also avoids assigning an out parameter inside a lambda, which C# does not allow.

Matching is done on Guid values. If the request holds "{0A000000-0000-0000-0000-000000000001}" and the row's id reads "0a000000-0000-0000-0000-000000000001", a plain string comparison would call the wall missing, while the Guid comparison finds it and missingIds stays empty. If the request also holds "0a000000-0000-0000-0000-000000000002" and no row comes back for it, the one-argument method still returns just the one wall, and the overload returns that same wall with the second id in missingIds, spelled as the caller passed it. Requesting the unknown id twice lists it once, because HashSet.Add returns false the second time. A malformed id makes the Guid constructor throw, though binding the id table probably rejects such text earlier; that still has to be checked.

A test should pin down four cases: every id found gives an empty missingIds, never null; a mix gives the found walls plus the unknown ids in request order; a difference only in case or braces is not reported as missing; and a repeated unknown id appears once. An empty request should give two empty arrays, provided the stored procedure returns no rows for it. I also extend the comment in the existing method so that a reader who learns that rows are not matched to ids is pointed to the overload that does it.

@@ -39,7 +39,8 @@
             {
                 this.PrepareStoredProcedure("query_video_walls_by_ids");
                 // All requested ids are sent as one table parameter. The result has one element
-                // per returned row, in reader order, with no matching back to the input ids.
+                // per returned row, in reader order, with no matching back to the input ids. The
+                // overload with missingIds does that matching.
                 this.BindIdTable("@VideoWallIds", videoWallIds);
                 DatabaseDataReader reader = this.ExecuteReader();
                 List<VideoWall> result = new List<VideoWall>();
@@ -51,6 +52,37 @@
 
                 return result.ToArray();
             });
+        }
+
+        /// <summary>
+        /// Looks up the walls as the overload without missingIds does, and also reports the
+        /// requested ids for which no wall was returned. Missing ids keep the caller's spelling and
+        /// order, and each is listed once. The array is empty when every wall was found.
+        /// </summary>
+        public VideoWall[] QueryVideoWallsByIds(string[] videoWallIds, out string[] missingIds)
+        {
+            VideoWall[] videoWalls = this.QueryVideoWallsByIds(videoWallIds);
+
+            // Ids are compared as GUIDs, so a difference in case or braces between the requested
+            // and the stored text does not make a wall look missing.
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            foreach (VideoWall videoWall in videoWalls)
+            {
+                seenIds.Add(new Guid(videoWall.Id));
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string videoWallId in videoWallIds)
+            {
+                // Add returns false for a wall that was found and for a repeated missing id.
+                if (seenIds.Add(new Guid(videoWallId)))
+                {
+                    missing.Add(videoWallId);
+                }
+            }
+
+            missingIds = missing.ToArray();
+            return videoWalls;
         }
 
         /// <include file="xmldocs/ivideowallcomponent.xml" path="docs/class/method[@name='QueryVideoWallIds']/*"/>
